When a diamond is sent flying to the collector and the scene has no object named "DiamondCollect", Start fails with a bare null reference error. That error says nothing about the missing target. The diamond then flies to the world origin anyway, plays its pickup sound and disappears, so the failure is easy to misread. A diamond with no SpriteRenderer, or a scene with no AudioManager, fails the same vague way. These problems should give clear messages that name the diamond and what is missing. A diamond with no target should not fly to a made-up position.

In the auto-move branch of Start, the diamond reads its target with GameObject.Find("DiamondCollect").transform.position and never checks the Find result. If the collector object is missing, renamed or inactive, Find returns null and the property access throws a NullReferenceException. The console shows a stack trace into Start and nothing that names "DiamondCollect" or the diamond involved. Someone debugging a scene has to work out from the line number what went wrong.

The worse part is what happens next. Unity keeps calling Update on a component whose Start threw. isAutoMove was set before Start and stays true, but finalPos, middlePos and the jitter on goldMoveTime were never set. Take a diamond at (4, 2). After the 0.3 second wait, startPos becomes (4, 2), while middlePos and finalPos are still (0, 0, 0) and goldMoveTime is still 0.5. Halfway through the curve, the point 0.25·start + 0.5·middle + 0.25·final works out to (1, 0.5). The diamond ends at the world origin, plays its pickup sound and destroys itself. It looks like a collection that went to the wrong place, not a missing scene object.

I want a missing collector to be reported plainly and to stop the flight. The message should name the diamond and the exact object name it searched for. After logging, the diamond should go away without flying. I considered falling back to the diamond's own position as the target, but a diamond curving back to where it already is would hide the problem just as well. The Left-border path that destroys diamonds also suggests that removing a diamond is the normal way out for this class. So the new code logs an error with the diamond's gameObject as context, sets enabled to false, destroys the object and returns. Destroy only takes effect at the end of the frame, and Update may run once more before then. Disabling the component stops that Update. isAutoMove stays true, so OnTriggerEnter2D still does nothing for this diamond.

The same Start also sets _sprite.sortingLayerName without checking _sprite, which comes from GetComponent<SpriteRenderer>(). A diamond prefab without a SpriteRenderer throws at that line. That exception skips nothing that matters, because it is the last statement, but the console shows only a null reference again. Here the flight itself still makes sense, so the new code only skips the layer change. It logs a warning that the diamond stays on its current sorting layer and may be drawn behind the UI.

At the end of the flight, _audioMananger.PlayEffect is called whenever musicEffect is set. _audioMananger comes from MonoSingleton<AudioManager>.Instance(), which can probably return null in a scene that has no AudioManager. The call would then throw before Destroy(gameObject), and the diamond would linger at the collector with _currentMoveTime already past goldMoveTime. It would never be cleaned up, because the movement branch would not run again. With the check in place, the sound is skipped with a warning that names the clip, and the diamond is still destroyed. That keeps its lifetime the same whether or not audio is available.

I am not touching the GameManager random calls, the Bézier maths or the border path. The header comment has to be updated, because it now describes the new outcomes for a missing collector, a missing sprite and missing audio. The inline comments next to the sorting layer and the sound are adjusted so they stay true.

Tests should pin down a few cases. A diamond with isAutoMove set in a scene without "DiamondCollect" should log one error containing that name and be gone after the frame, without moving. The same diamond with a collector present should still follow the curve and end at the collector's position. A diamond without a SpriteRenderer should still fly and log a warning. A flight with musicEffect set and no AudioManager should end with the diamond destroyed and a warning naming the clip. Callers that add the component to a plain object and configure it keep working as before, since no public member changes.

@@ -1,8 +1,10 @@
 /*
  * Controls a diamond pickup. If isAutoMove is set before Start, it leaves its own motion alone for
  * 0.3 seconds. It then flies along a quadratic Bézier curve to the DiamondCollect object, plays
- * its sound and destroys itself. Otherwise it stays until it touches the Left border, where it and
- * its children are destroyed.
+ * its sound and destroys itself. If no DiamondCollect object exists, it logs an error and destroys
+ * itself at once instead of flying anywhere. A missing SpriteRenderer or AudioManager is reported
+ * as a warning and only skips the sorting-layer change or the sound. Otherwise it stays until it
+ * touches the Left border, where it and its children are destroyed.
  */
 using System;
 using UnityEngine;
@@ -52,7 +54,16 @@
         _sprite = transform.GetComponent<SpriteRenderer>();
         if (isAutoMove)
         {
-            finalPos = GameObject.Find("DiamondCollect").transform.position;
+            GameObject collect = GameObject.Find("DiamondCollect");
+            if (collect == null)
+            {
+                Debug.LogError("DiamondIcon \"" + name + "\": no GameObject named \"DiamondCollect\" is in the scene, " +
+                    "so the diamond has no target to fly to and is destroyed without flying.", gameObject);
+                enabled = false;
+                Destroy(gameObject);
+                return;
+            }
+            finalPos = collect.transform.position;
             Vector3 pos = transform.position;
             // middlePos becomes the curve's control point, offset at random from the current
             // position, which bends the flight path.
@@ -68,8 +79,16 @@
             _halfTime = goldMoveTime / 2f;
             _currentMoveTime = 0f;
             isAutoMove = true;
-            // The flying diamond moves to the UiEffect sorting layer.
-            _sprite.sortingLayerName = "UiEffect";
+            // The flying diamond moves to the UiEffect sorting layer when it has a SpriteRenderer.
+            if (_sprite != null)
+            {
+                _sprite.sortingLayerName = "UiEffect";
+            }
+            else
+            {
+                Debug.LogWarning("DiamondIcon \"" + name + "\": no SpriteRenderer on this object, " +
+                    "so it stays on its current sorting layer and may be drawn behind the UI.", gameObject);
+            }
         }
     }
 
@@ -124,12 +143,20 @@
                     transform.position = pos;
 
                     // On the frame t reaches 1, the diamond plays its pickup sound if one is
-                    // assigned, then is destroyed.
+                    // assigned and an AudioManager exists, then is destroyed either way.
                     if (_currentMoveTime >= goldMoveTime)
                     {
                         if (musicEffect != null)
                         {
-                            _audioMananger.PlayEffect(musicEffect, 1f);
+                            if (_audioMananger != null)
+                            {
+                                _audioMananger.PlayEffect(musicEffect, 1f);
+                            }
+                            else
+                            {
+                                Debug.LogWarning("DiamondIcon \"" + name + "\": AudioManager instance is missing, " +
+                                    "so the pickup sound \"" + musicEffect.name + "\" is not played.", gameObject);
+                            }
                         }
                         Destroy(gameObject);
                     }
